Finding the type name for a chosen display name relies on the relation map's keys and values enumerating in matching order, and the check for a known interface kind is longer than its answer needs. Simplify both lookups so they are easier to trust, with unchanged results.

ConvertFrom has to turn a chosen display name back into its type name. Today it copies all keys of m_StartInfoRelations into the typeNames list, then walks Values with a separate index counter, and on a match reads typeNames[index]. The map already stores each type name together with its display name, so this code takes the pairs apart and rebuilds them by position. The result is right only while Keys and Values enumerate in the same order and index advances on every pass that does not match. The existing comment has to state that ordering requirement because nothing in the code enforces it.

I enumerate m_StartInfoRelations itself as KeyValuePair entries, compare relation.Value and take relation.Key. The list, the counter and the ordering requirement then all disappear. A second dictionary from display name to type name would also avoid the positional pairing, but it would compare by its own equality rules and would have to be kept in step with the first one. The present match is by reference, as the comment in the loop says, so I keep ReferenceEquals. The condition that the map holds at least two entries also stays.

The other lookup comes just before ConvertFrom. It calls TryGetValue for the current interface kind, then uses an if and two return statements to turn a null test into a bool. Returning multiLanguageString != null says the same thing directly. I keep testing the out value and not the bool that TryGetValue returns, because an entry with a null display name counts as unknown today and should continue to.

Take a map with "A" paired with d1 and "B" paired with d2. Passing d2 now fills typeNames with "A" and "B", reaches index 1 and yields "B"; with the new loop the second pair matches and its Key is "B". A separate instance with the same text as d2 matches nothing in either form, so it still gives string.Empty. For a current kind "C", which has no entry, multiLanguageString is null and the answer is false before and after. A test should pin down these three cases. If one instance were stored under two keys, the first match would win in both forms, and the order of the pairs is probably the same as that of Values.

@@ -396,12 +396,7 @@
             MultiLanguageString multiLanguageString;
             string oBInterfaceType = OBInterfaceType;
             m_StartInfoRelations.TryGetValue(oBInterfaceType, out multiLanguageString);
-            if (multiLanguageString == null)
-            {
-                return false;
-            }
-
-            return true;
+            return multiLanguageString != null;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -412,27 +407,16 @@
             // entry, or a value that is not a MultiLanguageString, the result is string.Empty.
             if (multiLanguage != null && m_StartInfoRelations.Count >= 2)
             {
-                // Pairs the n-th value with the n-th key, which requires Keys and Values to
-                // enumerate in matching order.
-                List<string> typeNames = new List<string>();
-                foreach (string key in m_StartInfoRelations.Keys)
-                {
-                    typeNames.Add(key);
-                }
-
-                int index = 0;
-                foreach (MultiLanguageString value2 in m_StartInfoRelations.Values)
+                foreach (KeyValuePair<string, MultiLanguageString> relation in m_StartInfoRelations)
                 {
                     // The match is by reference, so only the instances stored in the map, such as
                     // those offered by GetStandardValues, find a type name. An equal but separate
                     // instance yields string.Empty.
-                    if (ReferenceEquals(multiLanguage, value2))
+                    if (ReferenceEquals(multiLanguage, relation.Value))
                     {
-                        empty = typeNames[index];
+                        empty = relation.Key;
                         break;
                     }
-
-                    index++;
                 }
             }
 
